Call parts whose instance is an array element import correctly only for a single simple index. A multi-dimensional index such as "1,2" is looked up as one variable of that name. An index variable that is itself an array element, such as "#Map[1,#i]", is treated the same way, and a quoted name containing a dot is cut apart at that dot. Each dimension should resolve on its own, as a number, a local or a global variable, including indexed path elements and quoted names. Blanks around an index should be ignored. Single plain indexes must keep resolving as today.

CreateInstanceIdent has two ways to treat a non-empty ArrayIndex. If int.TryParse accepts the whole text, the text goes to ProcessLiteralConstant and all returned ids become the index array. Any other text goes to GetArrayIndexRefIds, which resolves it as exactly one variable reference. Nothing in between recognises that the text may hold several indexes.

For "1,2" this goes wrong straight away. int.TryParse without a style argument does not accept a comma, so the text is not a number. It has no leading '#', so the scope becomes Global, and Split('.') finds no dot. CreateIdent is therefore asked for a global variable called "1,2", and the instance element receives one ref id for an array that has two dimensions. A mixed index such as "#i,2" is no better: the scope is Local and the name is "i,2".

The second gap is in the path itself. CreatePathElements gives every element a null index, so an index variable that is an array element cannot be expressed. With "#Map[1,#i]" the present lines strip the outer '#', find no dot and create a single element whose name is the literal text "Map[1,#i]". The third gap is the plain Split('.'). The text "\"Line.Cfg\".Row", a quoted name followed by a member, falls into the three elements "\"Line", "Cfg\"" and "Row", although the first dot belongs to the name.

These three gaps have one cause: the index text is a small nested notation, and the present code cuts it without regard to quotes or brackets. Fixing only the comma would create a new fault, because Split(',') would cut "#Map[1,#i]" in the middle of the inner index. I therefore want one rule that decides whether a character is a real separator, and I want both the comma and the dot to follow it.

That rule goes into a small private class, ReferenceTextState, which is fed one character at a time. It remembers whether the position is inside double quotes and how many brackets are open, and IsTopLevel is true only outside both. SplitTopLevel uses it for both separators, and FindIndexStart uses it to find the bracket that opens an element's own index. I prefer this to a regular expression, because nested brackets of any depth are awkward to match there and easy to follow with a counter.

GetArrayIndexRefIds then takes the index text instead of the call part, splits it at top-level commas and collects the ids of each index in order. Taking plain text matters because the same method has to serve the inner index of a path element, for which there is no call part. The decision between literal and variable moves into GetSingleIndexRefIds, so it is made per dimension and not once for the whole text. CreateInstanceIdent is left with a single choice: a null array when there is no index, otherwise whatever the resolver returns.

With the new lines "1,2" becomes the two texts "1" and "2". Each passes int.TryParse, each goes to ProcessLiteralConstant with the instance UId, and the ids are joined in that order. For "#Map[1,#i]" the outer comma lies at bracket depth 1, so there is one index. Its scope is Local, the outer '#' is removed, and the element becomes "Map" with an index text of "1,#i". That text goes through the same resolver and gives the ids for the constant 1 followed by the ref id of the local variable "i". The quoted example now yields "\"Line.Cfg\"" and "Row".

Single plain indexes have to come out exactly as before. "3" still reaches ProcessLiteralConstant as "3". "#i" still resolves in Local scope as "i", and "Cfg.i" in Global scope as the two elements "Cfg" and "i". I keep the quotes on the names, because the present code also passes them to PathElement untouched, and whether the ident factory expects them is not something to change here. I also keep AddRange over everything ProcessLiteralConstant returns, since the present code takes the whole sequence as well.

Blanks need a decision, because people write "1, 2". I trim each index before it is examined. This also affects a single index: " #i" does not start with '#' today, so it is looked up globally as " #i", and it will now be the local variable "i". That is a visible difference, but it can only help a name that was looked up with its blank. Blanks around a dot inside a path stay as they are.

Malformed text should not be repaired silently. If "1,,2" lost its empty middle part, it would look like a valid two-dimensional index and could point to the wrong element. SplitTopLevel keeps empty parts, so the middle one is looked up as an empty name, just as an empty part between two dots is today. FindIndexStart accepts a bracket only when a name stands before it, something stands inside it, and its closing bracket is the last character. "Idx[]", "[2]" and "a[1][2]" therefore remain plain names, as they are now.

An unclosed quote or an unclosed bracket does behave differently: a dot after it no longer separates, so the text stays whole instead of being cut. Neither form is a valid reference, so I accept that. A stray closing bracket does not push the depth below zero, which means separators after it still count.

One thing I leave alone is an index variable that cannot be resolved. GetArrayElementsIndex reads RefId from the result of CreateIdent without a check, and it will go on doing so for each index. Deciding how the import should report such a variable is a separate question. The instance UId is also still used for every index, because the present code already passes it both for literals and for variables.

No caller has to change. The network visitor calls CreateCallPart with the call part, the UId, the compile unit and the texts, and that signature stays. What I still have to check is that the parser delivers the text between the instance's brackets unchanged, with commas, quotes and inner brackets. That is probably so, as ArrayIndex is a plain string, but the import of nested indexes depends on it.

Tests should use a substitute ITextFldIdentFactory that records its calls. They should pin "3", "#i" and "Cfg.i" to the calls made today, then check "1,2", "#i, 2" and "#Map[1,#i]" for the number and order of the ids and for the scope of each lookup. A quoted name with a dot and one with a comma should each stay in one piece. "1,,2" should show three lookups, so that nobody later drops the empty part by accident.

@@ -6,6 +6,9 @@
  * for the instance reference and then for the callee reference. An instance reference is written
  * unless the instance resolves to an FC type operand, and the callee and block interface
  * references are written only when the call part ident info is complete.
+ * The array index of an instance may list several dimensions, for example 1,#i,Cfg.Rows[2].
+ * Each dimension is resolved on its own as a literal constant or as a variable reference, and
+ * separators inside double quotes or inner brackets do not split the text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
     internal class CallPartsCreator : ICallPartsCreator
     {
         public const string c_ElementMlc = "S7_MLC";
+        private const char c_IndexSeparator = ',';
+        private const char c_PathSeparator = '.';
+        private const char c_Quote = '"';
+        private const char c_OpenBracket = '[';
+        private const char c_CloseBracket = ']';
         private readonly IExchangeNetCurrent m_NetworkWriter;
         /// <summary>
         /// Net whose UId sequence supplies the instance and callee UIds drawn in CreateCallPart.
@@ -153,49 +161,61 @@
         }
 
         /// <summary>
-        /// Builds a one-element path from the instance name, adding array index ref ids when the
-        /// call part carries an index, and resolves it in the call part's operand scope.
+        /// Builds a one-element path from the instance name, adding the ref ids of all array
+        /// indexes in their written order when the call part carries an index, and resolves it in
+        /// the call part's operand scope.
         /// CreateCallPart treats a null result as a failure.
         /// </summary>
         private IIdent CreateInstanceIdent(ICompileUnit compileUnit, ICallPart callPart, int instanceUId)
         {
-            List<PathElement> pathElements = new List<PathElement>();
-
             ITextFldIdentFactory textFldIdentFactory = TextFldIdentProvider.Instance.GetTextFldIdentFactory(compileUnit);
 
-            string instanceName = callPart.InstanceName;
+            // Without an index the ref id array stays null, as for any unindexed path element.
+            int[] arrayIndexRefIds = null;
             if (!string.IsNullOrEmpty(callPart.ArrayIndex))
             {
-                // A numeric index such as "3" becomes literal constant ref ids; any other text is
-                // resolved as a variable reference.
-                if (int.TryParse(callPart.ArrayIndex, out _))
-                {
-                    int[] constrefIds = textFldIdentFactory.ProcessLiteralConstant(callPart.ArrayIndex, instanceUId).ToArray();
-                    pathElements.Add(new PathElement(instanceName, constrefIds, DerefFlags.None));
-                }
-                else
-                {
-                    int[] arrayIndexRefIds = GetArrayIndexRefIds(callPart, instanceUId, textFldIdentFactory);
-                    pathElements.Add(new PathElement(instanceName, arrayIndexRefIds, DerefFlags.None));
-                }
-            }
-            else
-            {
-                pathElements.Add(new PathElement(instanceName, null, DerefFlags.None));
-            }
-
+                arrayIndexRefIds = GetArrayIndexRefIds(callPart.ArrayIndex, instanceUId, textFldIdentFactory);
+            }
+
+            PathElement[] pathElements = { new PathElement(callPart.InstanceName, arrayIndexRefIds, DerefFlags.None) };
             OperandScope operandScope = TextFldNetworkCreationHelper.Instance.GetTiaOperandScope(callPart.OperandScope);
-            return textFldIdentFactory.CreateIdent(pathElements.ToArray(), instanceUId, operandScope);
-        }
-
-        private int[] GetArrayIndexRefIds(ICallPart callPart, int instanceUId, ITextFldIdentFactory ladIdentFactory)
-        {
+            return textFldIdentFactory.CreateIdent(pathElements, instanceUId, operandScope);
+        }
+
+        /// <summary>
+        /// Resolves the comma-separated indexes of one pair of brackets and returns their ref ids
+        /// in the written order. It serves the index of the instance as well as the index of a
+        /// path element inside an index variable.
+        /// </summary>
+        private static int[] GetArrayIndexRefIds(string arrayIndex, int instanceUId, ITextFldIdentFactory ladIdentFactory)
+        {
+            List<int> indexRefIds = new List<int>();
+
+            // An empty part, as in "1,,2", is kept and looked up like any other name. Dropping it
+            // would silently turn the text into an index with fewer dimensions.
+            foreach (string singleIndex in SplitTopLevel(arrayIndex, c_IndexSeparator))
+            {
+                indexRefIds.AddRange(GetSingleIndexRefIds(singleIndex.Trim(), instanceUId, ladIdentFactory));
+            }
+
+            return indexRefIds.ToArray();
+        }
+
+        private static int[] GetSingleIndexRefIds(string singleIndex, int instanceUId, ITextFldIdentFactory ladIdentFactory)
+        {
+            // A numeric index such as "3" becomes literal constant ref ids; any other text is
+            // resolved as a variable reference.
+            if (int.TryParse(singleIndex, out _))
+            {
+                return ladIdentFactory.ProcessLiteralConstant(singleIndex, instanceUId).ToArray();
+            }
+
             // A leading '#' marks a local variable. For example, "#i" gives Local scope and the
             // name "i", while "Cfg.i" stays Global and is later split at the dot into a
             // two-element path.
-            OperandScope operandScope = callPart.ArrayIndex.StartsWith("#") ? OperandScope.Local : OperandScope.Global;
-            string arrayIndex = callPart.ArrayIndex?.Trim(new[] { '#' });
-            return GetArrayElementsIndex(arrayIndex, ladIdentFactory, instanceUId, operandScope);
+            OperandScope operandScope = singleIndex.StartsWith("#") ? OperandScope.Local : OperandScope.Global;
+            string referenceName = singleIndex.Trim(new[] { '#' });
+            return GetArrayElementsIndex(referenceName, ladIdentFactory, instanceUId, operandScope);
         }
 
         private static int[] GetArrayElementsIndex(
@@ -204,22 +224,89 @@
             int instanceUId,
             OperandScope scope)
         {
-            // Each dot-separated part becomes an unindexed path element, and only the resolved
-            // ident's RefId is returned, as a one-element index array.
-            PathElement[] pathElements = CreatePathElements(referenceName.Split('.'));
+            // Each dot-separated part becomes a path element, with its own index if it has one.
+            // Only the resolved ident's RefId is returned, as a one-element index array.
+            string[] elementNames = SplitTopLevel(referenceName, c_PathSeparator);
+            PathElement[] pathElements = CreatePathElements(elementNames, instanceUId, ladIdentFactory);
             var indentInfo = ladIdentFactory.CreateIdent(pathElements, instanceUId, scope);
             return new[] { indentInfo.RefId };
         }
 
-        private static PathElement[] CreatePathElements(string[] elementNames)
+        private static PathElement[] CreatePathElements(string[] elementNames, int instanceUId, ITextFldIdentFactory ladIdentFactory)
         {
             var pathElements = new PathElement[elementNames.Length];
             for (int i = 0; i < elementNames.Length; i++)
             {
-                pathElements[i] = new PathElement(elementNames[i], null, DerefFlags.None);
+                pathElements[i] = CreatePathElement(elementNames[i], instanceUId, ladIdentFactory);
             }
 
             return pathElements;
+        }
+
+        private static PathElement CreatePathElement(string elementText, int instanceUId, ITextFldIdentFactory ladIdentFactory)
+        {
+            int indexStart = FindIndexStart(elementText);
+            if (indexStart < 0)
+            {
+                return new PathElement(elementText, null, DerefFlags.None);
+            }
+
+            // "Map[1,#i]" gives the name "Map" and the index text "1,#i".
+            string elementName = elementText.Substring(0, indexStart);
+            string arrayIndex = elementText.Substring(indexStart + 1, elementText.Length - indexStart - 2);
+            int[] arrayIndexRefIds = GetArrayIndexRefIds(arrayIndex, instanceUId, ladIdentFactory);
+            return new PathElement(elementName, arrayIndexRefIds, DerefFlags.None);
+        }
+
+        /// <summary>
+        /// Returns the position of the bracket that opens the index of a path element, or -1 when
+        /// the text is a plain name. The brackets count as an index only if a name precedes them,
+        /// they are not empty and the closing bracket ends the text.
+        /// </summary>
+        private static int FindIndexStart(string elementText)
+        {
+            var state = new ReferenceTextState();
+            int indexStart = -1;
+            for (int i = 0; i < elementText.Length; i++)
+            {
+                bool wasTopLevel = state.IsTopLevel;
+                state.Advance(elementText[i]);
+
+                if (wasTopLevel && state.BracketDepth == 1)
+                {
+                    indexStart = i;
+                }
+                else if (!wasTopLevel && state.IsTopLevel && elementText[i] == c_CloseBracket)
+                {
+                    bool isIndex = indexStart > 0 && i > indexStart + 1 && i == elementText.Length - 1;
+                    return isIndex ? indexStart : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the text at each separator outside double quotes and brackets. Empty parts are
+        /// kept, and a text without such a separator is returned as the only part.
+        /// </summary>
+        private static string[] SplitTopLevel(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            var state = new ReferenceTextState();
+            int partStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                state.Advance(text[i]);
+                if (text[i] == separator && state.IsTopLevel)
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(partStart));
+            return parts.ToArray();
         }
 
         private void CreateInstanceReference(IExchangeCallPartCurrent newPart, int instanceUId, int instanceRefID)
@@ -286,5 +373,34 @@
             int infoRefId = callPartIdentInfo.BlockInterfaceInfo.RefId;
             newPart.AddBlockInterfaceInfoIdentRefId(infoRefId);
         }
+
+        /// <summary>
+        /// Tracks double quotes and open brackets while a reference text is read from left to
+        /// right. Brackets inside quotes belong to the name and are not counted.
+        /// </summary>
+        private sealed class ReferenceTextState
+        {
+            private bool m_InQuotes;
+
+            public int BracketDepth { get; private set; }
+
+            public bool IsTopLevel => !m_InQuotes && BracketDepth == 0;
+
+            public void Advance(char current)
+            {
+                if (current == c_Quote)
+                {
+                    m_InQuotes = !m_InQuotes;
+                }
+                else if (!m_InQuotes && current == c_OpenBracket)
+                {
+                    BracketDepth++;
+                }
+                else if (!m_InQuotes && current == c_CloseBracket && BracketDepth > 0)
+                {
+                    BracketDepth--;
+                }
+            }
+        }
     }
 }
